With auto-scroll switched on, a ListBox always jumps to the end of the list when a row is added, even if that row was inserted near the top or in the middle. In a long list the user is then carried away from the row that just appeared and has to go looking for it. We want a per-ListBox opt-in that makes auto-scroll bring the added row itself into view instead. It should work whichever setting is applied first. Lists that do not opt in must keep scrolling to the last row exactly as today.

The collection handler reacts to an Add notification by calling OnAutoScrollToLastItem with the ListBox and the whole row list. That method takes rows.Count and scrolls to rows[items - 1]. Nothing about the addition itself is consulted: the event arguments are used only to check that the action is Add. For a row appended at the end this is what one wants, because the last row and the new row are the same. For a row inserted anywhere else, the list goes to a row that did not change.

Take a list of five rows and insert one at index 1. When the handler runs, Count is 6, so the present code scrolls to rows[5], the old last row, while the new one sits at rows[1]. In a list taller than its viewport that can push the new row out of sight. With the option on, NewItems holds one element, so the call scrolls to addedRows[0], which is the row at index 1. If the sixth row is appended instead, both settings end at the same object, rows[5].

I do not want to change what the existing flag means. Its name promises the last item, and a screen that inserts rows may depend on ending at the bottom. So this becomes a second attached bool, AutoScrollToAddedItem, defaulting to false. It only picks the target and subscribes nothing of its own, which means it has no effect unless AutoScrollToLastItem has already put a handler in place. I state that in its summary, since someone could reasonably expect it to work alone.

The alternative would be to turn the existing flag into an enum with off, last and added modes. That reads well in isolation, but the property is a bool with bool accessors, and existing markup or code that sets true or false would have to change. Giving the new flag a change callback that swaps handlers is another route, but it would add a second path through the subscribe and unsubscribe logic for no gain, because the choice is needed only when a row arrives.

For that reason the handler reads the flag from listBox on each Add. The closure already captures listBox, so GetAutoScrollToAddedItem(listBox) is available there and always gives the current value. Setting order between the two flags stops mattering, and switching the option while the list is live takes effect at the next addition. The cost is one dependency property read per Add, which is negligible beside the scroll.

A single notification may carry several rows. I scroll to the last of them, mirroring how the existing method treats the list: two rows inserted together at index 1 of five give addedRows[1], the row now at index 2, whereas the default goes to rows[6]. The new method keeps the same guard as its neighbour, so a null ListBox or an empty batch does nothing. I take the row from NewItems rather than indexing the list with NewStartingIndex, because that index may be -1 when the sender does not supply it, while the items themselves come with an Add.

ScrollIntoView accepts an object, so passing an element of a plain IList needs no cast to a row type. The timing matches the present call too, since both branches run inside the same notification. The opening comment says the list scrolls to its last row whenever rows are added, which would no longer hold for every list, so it needs to mention the second flag. The comment about removals, moves, replaces and resets stays true, as the Add check still encloses both branches.

A test should pin the default first: with only AutoScrollToLastItem set, an insert at index 1 brings the last row into view. With both flags set, the same insert should bring the inserted row into view, and this should hold with the flags set in either order. Further cases worth having are an append with the option on, which must match the default, and the option alone, which must not scroll. The ListBox needs to be laid out in a small viewport for any of these to mean something.

@@ -1,6 +1,7 @@
 /*
  * Gives a ListBox an attached AutoScrollToLastItem flag. When the flag is set to true and the
- * ListBox's ItemsSource is an XRowList, the list scrolls to its last row each time rows are added.
+ * ListBox's ItemsSource is an XRowList, the list scrolls to its last row each time rows are added,
+ * or to the added row itself when the attached AutoScrollToAddedItem flag is set as well.
  * The change callback builds a new handler and unsubscribes whatever handler an earlier change
  * stored in a private attached property. It then either stores and subscribes the new handler or
  * clears the stored slot. Storing the delegate is what lets a later change remove exactly the
@@ -23,12 +24,27 @@
         /// stored.
         /// </summary>
         private static readonly DependencyProperty AutoScrollHandlerProperty = DependencyProperty.RegisterAttached("AutoScrollHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(ListBoxExtenders), new UIPropertyMetadata(null));
+        /// <summary>
+        /// When true, an addition scrolls to the added row instead of to the last row of the list.
+        /// It only picks the target, so it has no effect unless AutoScrollToLastItem is on. It is
+        /// read on every addition and can be set before or after AutoScrollToLastItem.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToAddedItemProperty = DependencyProperty.RegisterAttached("AutoScrollToAddedItem", typeof(bool), typeof(ListBoxExtenders), new UIPropertyMetadata(false));
+
         public static bool GetAutoScrollToLasttItem(DependencyObject obj) {
             return (bool)obj.GetValue(AutoScrollToLastItemProperty);
         }
 
         public static void SetAutoScrollToLastItem(DependencyObject obj, bool value) {
             obj.SetValue(AutoScrollToLastItemProperty, value);
+        }
+
+        public static bool GetAutoScrollToAddedItem(DependencyObject obj) {
+            return (bool)obj.GetValue(AutoScrollToAddedItemProperty);
+        }
+
+        public static void SetAutoScrollToAddedItem(DependencyObject obj, bool value) {
+            obj.SetValue(AutoScrollToAddedItemProperty, value);
         }
 
         public static void OnAutoScrollToLastItemChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) {
@@ -41,7 +57,11 @@
                         // Only Add notifications scroll; removals, moves, replaces and resets
                         // leave the scroll position alone.
                         if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
-                            OnAutoScrollToLastItem(listBox, xRows);
+                            if (GetAutoScrollToAddedItem(listBox)) {
+                                OnAutoScrollToAddedItem(listBox, e2.NewItems);
+                            } else {
+                                OnAutoScrollToLastItem(listBox, xRows);
+                            }
                         }
                     };
                     // Runs before the new handler is attached, so toggling true twice still leaves
@@ -67,5 +87,16 @@
                 listBox.ScrollIntoView(rows[items - 1]);
             }
         }
+
+        /// <summary>
+        /// Scrolls to the last of the rows that were just added, wherever they sit in the list.
+        /// An empty batch or a null ListBox does nothing.
+        /// </summary>
+        public static void OnAutoScrollToAddedItem(ListBox listBox, System.Collections.IList addedRows) {
+            int items = addedRows.Count;
+            if (listBox != null && items >= 1) {
+                listBox.ScrollIntoView(addedRows[items - 1]);
+            }
+        }
     }
 }
